A press and release arriving on the same frame, or a release that never arrives, leaves the shadow anchor, wheel or rocket stuck in the scene. The next press then builds on or beside that leftover. Each press should settle its own shadow, and no shadow should ever linger.

DoAction sends a clickDown to Press and returns straight away. Press can make a shadow: an anchor linked to the selected one, or a wheel or rocket on a free anchor. The only thing that ends a shadow is the clickUp branch. If the input reports clickDown and clickUp on the same frame, that branch is skipped. On later frames pressing is false and clickUp does not come again, so the shadow stays.

Take a quick tap on an empty spot with an anchor selected. Today the shadow anchor is made and joined, and it becomes SelectedAnchor. Because it is a shadow, it keeps no collider. It stays in Anchors and its joint stays in AllJoints. The next tap on empty space reads that shadow as the selected anchor, makes a second shadow joined to it, and leaves the first one behind for good. A stale wheel shadow does the same thing: it is never added to Wheels, so the next press on that anchor passes the Wheels/Rockets check and stacks another shadow on top. With the change, the same-frame tap releases at once. The anchor becomes real at the tapped spot if the spot is allowed, and is discarded otherwise, just as a normal release does.

I fix this in two ways. First, after Press, DoAction releases immediately when clickUp also came this frame and a shadow exists. Press returns a process only when it joins two anchors, and that path makes no shadow, so nothing is lost by returning Release's result instead. Second, for releases missed entirely, for example when focus is lost, Press first drops any shadow it still holds. It does this the way Release throws away an anchor on a forbidden spot: it removes the link from AllJoints, destroys the joint, removes the anchor from Anchors and restores _previous as the selection. A wheel or rocket shadow is simply destroyed. The drop must happen before Press reads SelectedAnchor, so the restored selection is the one that gets used.

I considered releasing the stale shadow instead of dropping it, but that would place a part the user never confirmed. Edge cases: Object.Destroy is deferred, but the shadow is already out of the lists, and CheckHitTest skips shadows anyway. A test should check that a same-frame tap on empty space adds exactly one anchor and one joint. It should also check that two presses with no release between them leave no extra entries in Anchors or AllJoints.

@@ -41,7 +41,13 @@
     {
         if (clickDown)
         {
-            return Press(position);
+            var process = Press(position);
+            // A press let go on the same frame settles its shadow at once.
+            if (clickUp && _shadow != null)
+            {
+                return Release();
+            }
+            return process;
         }
         if (pressing && _shadow != null && _shadow.GetComponent<Anchor>() != null)
         {
@@ -56,8 +62,26 @@
         return null;
     }
 
+    // throws away a shadow whose release never came, as a release on a forbidden spot does
+    private void DropShadow()
+    {
+        if (_shadow.GetComponent<Anchor>() != null)
+        {
+            _handler.AllJoints.Remove(_shadowJoint);
+            Object.Destroy(_shadowJoint.joint);
+            _handler.Anchors.Remove(_shadow);
+            _handler.SelectedAnchor = _previous;
+        }
+        Object.Destroy(_shadow);
+        _shadow = null;
+    }
+
     private Process Press(Vector3 position)
     {
+        if (_shadow != null)
+        {
+            DropShadow();
+        }
         var selected = _handler.SelectedAnchor;
         var anchor = _handler.CheckHitTest(position.x, position.y, 0, true, false).FirstOrDefault(h => h.GetComponent<Anchor>() != null && !h.GetComponent<Anchor>().IsShadow);
 
